Code outside the event table has no way to ask whether an event has listeners, or how many. The only way to find out is to broadcast in REQUIRE_LISTENER mode and catch the BroadcastException, which also runs every handler when there are listeners. Add a plain query, `GetListenerCount` and `HasListener`, that counts an event's handlers without invoking any of them. Broadcasting should behave exactly as it does today.

The table keeps a `Listeners` entry per event name, with its `priority` and `normal` lists and a `Count` that adds them. None of it is reachable from outside. Besides `GetInvocationList`, the only public code that looks at whether an event has handlers is `OnBroadcasting`. When the mode is `REQUIRE_LISTENER` it does a `TryGetValue`, checks `listeners.Count == 0` and throws a `BroadcastException`. A caller that wants to skip building an expensive argument, or to assert in a test that an unsubscribe worked, has two poor options. It can use that exception as a probe, which is a broadcast that fires every handler when it does not throw. Or it can call `GetInvocationList` just to read the array length. Neither should be needed to ask a simple question of a table that already knows the answer.

I want two small public members. `GetListenerCount(eventType)` returns the entry's `Count`, or 0 when the event has no entry. `HasListener(eventType)` returns whether that count is above zero. The count is the total of registrations, not of distinct delegates, because `AddListener` lets the same handler be added more than once. Each registration runs on broadcast, and `RemoveListener` removes only one at a time. So the count matches how many calls a broadcast would make, which is the useful number. I am not splitting the count into priority and normal. Nothing outside needs that split, and it would expose the private grouping.

With `HasListener` available, `OnBroadcasting` should use it rather than keep its own copy of the lookup. Then the query and the require-listener check can never disagree about what counts as having no listener. The exception type and the message text stay exactly as they are, so the existing test that expects `BroadcastException` for `Messenger.Broadcast("x", MessengerMode.REQUIRE_LISTENER)` still passes. The `listeners.Count == 0` guard in `OnBroadcasting` covers an entry that exists but is empty. The table probably never holds one, because `RemoveListener` drops emptied entries and `AddListener` returns before creating an entry for a null handler. Still, `HasListener` covers that case too, because it compares the count rather than testing only whether the key exists.

Some examples. With `AddListener("x", h, false)` called twice and `AddListener("x", g, true)` once, `GetListenerCount("x")` gives 3 and `HasListener("x")` gives true. Today the only way to learn this is to fetch the invocation list. After `RemoveListener("x", h)` the count is 2. After `RemoveListener("x")` it is 0, `HasListener` is false, and `OnBroadcasting("x", MessengerMode.REQUIRE_LISTENER)` throws "Broadcasting event \"x\" but no listener found.", the same as now. For a name that was never registered the count is 0 with no exception. A null event name still raises the dictionary's `ArgumentNullException`, which is what `OnBroadcasting` already does today in `REQUIRE_LISTENER` mode.

Tests should pin these cases down: the count after duplicate and priority registrations, the drop to zero after removing one handler and after removing the whole event, zero for unknown names and after `Clear`, and that `REQUIRE_LISTENER` still throws exactly when `HasListener` is false. Messenger may want thin wrappers later, but that is outside this table.

@@ -102,6 +102,26 @@
     }
 
     /// <summary>
+    /// The number of handlers listening to the event, priority and normal together; a handler
+    /// added twice counts twice. An event with no handler gives 0. No handler is invoked.
+    /// </summary>
+    public static int GetListenerCount(string eventType)
+    {
+        Listeners listeners;
+        if (!eventTable.TryGetValue(eventType, out listeners)) return 0;
+        return listeners.Count;
+    }
+
+    /// <summary>
+    /// Whether the event has at least one handler, that is, whether a broadcast that requires a
+    /// listener would go ahead without throwing.
+    /// </summary>
+    public static bool HasListener(string eventType)
+    {
+        return GetListenerCount(eventType) > 0;
+    }
+
+    /// <summary>
     /// The event's handlers as T, priority handlers first, or an empty array when the event has
     /// none. The array is a copy, so handlers may add or remove listeners while it is walked.
     /// </summary>
@@ -131,8 +151,7 @@
     {
         if (mode != MessengerMode.REQUIRE_LISTENER) return;
 
-        Listeners listeners;
-        if (!eventTable.TryGetValue(eventType, out listeners) || listeners.Count == 0)
+        if (!HasListener(eventType))
         {
             throw new BroadcastException(string.Format(
                 "Broadcasting event \"{0}\" but no listener found.", eventType));
